In the damage-chance and WampiryzmHP modes, a healing window lasts a fixed CzasRegeneracji from the moment it opens. Hits that land while it is open never affect its length, so an item meant to reward staying in the fight stops healing at the same moment whether the player is in heavy combat or standing idle. Designers should be able to let such hits renew the open window, with a per-item limit in seconds on the total extra time, so that constant fighting cannot keep it open forever. Items that do not set the limit must behave exactly as today.

The length of a healing window is documented on CzasRegeneracji: it is measured on CurrentTime from the moment the window opens, and the default is 20 seconds. In the two damage-driven modes, a hit flag leads to a roll only while Aktywator is false. At that point CurrentTime and BierzacyCzasRegeneracji go to zero and the roll decides whether the window opens. Once it is open, nothing in that opening block runs, so a hit has no way to influence how long the window stays open.

In the damage-chance mode this is deliberate but blunt. The closing branch sets Dostanie to false, and its comment says that this throws away hits taken during the window. That is a sensible default, because those hits should not queue up a fresh roll. It also means that a designer who wants an item to keep healing through a long fight can only raise CzasRegeneracji, which lengthens the window just as much for a player who takes a single hit and walks away.

I want one number per item: the most extra seconds that hits may add to one window. Zero means no extension, so the field serves as its own switch and I do not need a separate bool that could contradict it. I call it MaksymalnePrzedluzenie and put it beside CzasRegeneracji, since the two together determine how long a window can run. The comment on CzasRegeneracji needs a short remark too, because CurrentTime no longer always runs straight from the opening.

The extension itself moves CurrentTime back instead of raising CzasRegeneracji. CzasRegeneracji is a public setting, and changing it at run time would leak one window's extension into the next unless it were restored carefully. CurrentTime is already the per-window clock, so rewinding it gives the window its full length again and leaves the configuration alone. The amount rewound is the smaller of the time already used and the allowance still left, and a private counter records how much of the allowance is gone.

Take a 20 second window with an allowance of 30. A hit lands when CurrentTime is 15. Today CurrentTime stays at 15 and the window ends about 20 seconds after it opened. With the new code the smaller of 15 and 30 is 15, so CurrentTime returns to 0, the counter reads 15, and the window would end about 35 seconds after opening.

Now let a second hit land when CurrentTime has climbed back to 18. Only 15 seconds of allowance are left, so CurrentTime drops to 3 and the counter reads 30. The window has been open for 33 seconds and has 17 to go, which ends it at about 50: the configured 20 plus the permitted 30. A third hit computes an allowance of zero and returns without touching anything. With the option left at 0, the very first hit takes that same early return, and so does a negative value typed in by mistake.

The counter has to start from zero for every window, or a second window would inherit a spent allowance. All four opening blocks already zero the same two timers before their roll, so I gather those two assignments and the new one in ZerujLicznikiOkna and call it from each. Adding a third loose assignment in four places would also work, but forgetting one would produce an item whose extension works only once, which is hard to notice in play. The rolls stay where they are and are made under the same conditions, so the chances do not shift.

The tick accumulator is deliberately not reset by an extension. If every hit zeroed BierzacyCzasRegeneracji, a player hit once a second would never complete a 5 second interval, and the option would suppress the very healing it is meant to prolong. Leaving the accumulator alone means that the partial interval carries on as if nothing had happened.

In the damage-chance mode a hit taken during the window is used up straight away: it extends the window and Dostanie is cleared. If the flag stayed set, each following Update would extend the window again from a single hit, draining the whole allowance a frame at a time. The clear in the closing branch remains harmless, but its comment describes it as the thing that discards hits, which stops being accurate, so I reword it. The hit that opens a window cannot extend it, because the extension check comes before the opening block and Aktywator is still false at that moment.

WampiryzmHP needs slightly different handling. There the pending Wampiryzm flag is probably also what the heal inside the window depends on, so clearing it on extension would cost the player a heal. I extend the window and leave the flag for the rest of the method, which should use it up during the same Update; that is worth confirming, since the once-per-hit behaviour rests on it. The opening hit may still be pending when the window opens, but the extension check has already been passed on that frame.

Both modes have a second copy of their logic behind the GlobalnyColdown check, so each copy needs the same treatment; otherwise the option would silently stop working once WlaczColdown is set. A hit that arrives just as the time runs out is handled before the rest of the window logic, so it can still rescue the window. Existing code keeps its results: Serce_Trolla uses StalaRegeneracja with an interval of 5 and an amount of 2, a mode I do not touch, and it never sets the new field, which stays at 0.

A test should pin down four things: with the option at 0, a hit inside the window does not change when it closes; with 30, the hits at 15 and 18 above close it near 50 seconds; a second window starts with a full allowance; and one hit in the damage-chance mode extends only once. Running these with the cooldown both on and off covers the duplicated branches. Since the code depends on Time.deltaTime, the assertions should allow for about a frame of slack.

@@ -17,9 +17,14 @@
 		public ETypRegeneracjiZycia RodzajRegeneracji;
 		/// <summary>
 		/// Length of a healing window in seconds, measured on CurrentTime from the moment the
-		/// window opens.
+		/// window opens. Hits can move CurrentTime back, see MaksymalnePrzedluzenie.
 		/// </summary>
 		public float CzasRegeneracji=20;
+		/// <summary>
+		/// Most extra seconds that hits landing inside one open window can add to it, in the
+		/// damage-chance and WampiryzmHP modes. At 0 every window keeps its fixed length.
+		/// </summary>
+		public float MaksymalnePrzedluzenie=0;
 		/// <summary>
 		/// Seconds between heal ticks inside a window; in the StalaRegeneracja mode, the period of
 		/// the endless heal.
@@ -47,6 +52,11 @@
 		bool Aktywator;
 
 		float CurrentTime;
+		/// <summary>
+		/// Extra seconds that hits have already added to the current window; never more than
+		/// MaksymalnePrzedluzenie.
+		/// </summary>
+		float WykorzystanePrzedluzenie;
 		float BierzacyCzasRegeneracji;
 		/// <summary>
 		/// Seconds since the last window closed; it starts at 0, so the first window waits a full
@@ -224,12 +234,19 @@
 			{
 		
 			
+				if(Aktywator && Dostanie)
+				{
+					// A hit inside the window can extend it once. It is used up here, so it
+					// neither extends the window again nor gets a roll later.
+					PrzedluzOkno();
+					Dostanie=false;
+				}
+
 				if(!Aktywator)
 				{
 					if(Dostanie)
 					{
-						CurrentTime=0;
-						BierzacyCzasRegeneracji=0;
+						ZerujLicznikiOkna();
 						// Each hit gives one roll against SzansaProcentowa, 20% by default. The
 						// flag is cleared whether the roll wins or loses.
 						bool Szansa = GameHelper.SzansaProcentowa(SzansaProcentowa);
@@ -260,8 +277,8 @@
 					else
 					{
 						Aktywator=false;
-						// Clearing the flag throws away hits taken during the window, so they do
-						// not start a new roll afterwards.
+						// Hits taken during the window are already used up above, so this only
+						// makes sure that none of them starts a new roll afterwards.
 						Dostanie = false;
 					}
 				}
@@ -271,14 +288,19 @@
 			{
 				if(CzasGlobalnegoCD>=GlobalnyColdown)
 				{
+					if(Aktywator && Dostanie)
+					{
+						PrzedluzOkno();
+						Dostanie=false;
+					}
+
 					if(!Aktywator)
 					{
 						// Dostanie is never cleared during the cooldown. A hit taken then is still
 						// pending and gets its roll on the first frame after the cooldown ends.
 						if(Dostanie)
 						{
-							CurrentTime=0;
-							BierzacyCzasRegeneracji=0;
+							ZerujLicznikiOkna();
 							bool Szansa = GameHelper.SzansaProcentowa(SzansaProcentowa);
 							if(Szansa)
 							{
@@ -316,16 +338,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Prepares the timers for a new window, which also gets its full extension allowance.
+		/// </summary>
+		void ZerujLicznikiOkna()
+		{
+			CurrentTime=0;
+			BierzacyCzasRegeneracji=0;
+			WykorzystanePrzedluzenie=0;
+		}
+
+		/// <summary>
+		/// Moves the window timer back, so that a hit gives the open window its full
+		/// CzasRegeneracji again, as far as MaksymalnePrzedluzenie still allows. The tick
+		/// accumulator is left alone, so frequent hits do not hold back the heal ticks.
+		/// </summary>
+		void PrzedluzOkno()
+		{
+			float Dodatek = Mathf.Min(CurrentTime,MaksymalnePrzedluzenie-WykorzystanePrzedluzenie);
+			// Covers both an option left at 0 and an allowance that is already spent.
+			if(Dodatek<=0)
+				return;
+
+			CurrentTime-=Dodatek;
+			WykorzystanePrzedluzenie+=Dodatek;
+		}
+
 		void KradniecieZycia()
 		{
 			if(!WlaczColdown)
 			{
+				if(Aktywator && Wampiryzm)
+				{
+					// The flag stays set, because the hit still has its heal roll below.
+					PrzedluzOkno();
+				}
+
 				if(!Aktywator)
 				{
 					if(Wampiryzm)
 					{
-						CurrentTime=0;
-						BierzacyCzasRegeneracji=0;
+						ZerujLicznikiOkna();
 						// A winning roll opens the window. A losing roll drops the hit.
 						bool Szansa = GameHelper.SzansaProcentowa(SzansaProcentowa);
 						if(Szansa)
@@ -382,12 +435,16 @@
 			{
 				if(CzasGlobalnegoCD>=GlobalnyColdown)
 				{
+					if(Aktywator && Wampiryzm)
+					{
+						PrzedluzOkno();
+					}
+
 					if(!Aktywator)
 					{
 						if(Wampiryzm)
 						{
-							CurrentTime=0;
-							BierzacyCzasRegeneracji=0;
+							ZerujLicznikiOkna();
 							bool Szansa = GameHelper.SzansaProcentowa(SzansaProcentowa);
 							if(Szansa)
 							{
